The homing strategy and syringe adapter entries in the installation list can be unavailable without telling the operator why, even though the list has a way to give a reason. The syringe adapter entry is also offered when the terminal has no robot arm, although its workflow cannot start without one.

Both entries should say what blocks them: first missing edit rights or access level, then a missing robot arm. The syringe adapter entry should not be executable while there is no arm. Who sees the entries, and when homing may run, should stay as today.

The homing strategy entry decides whether it may run with one inline expression: edit rights, access above user level, and at least one robot arm model. When any of the three is false the answer is simply false. Nothing in that expression says which part failed, so an operator looking at a blocked entry has nothing to go on.

The syringe adapter entry has the same silence and a gap besides. Its inline check asks only for edit rights and access above user level, while its launch action sets the workflow's arm from RobotArmModels.First(). The comment beside that line already says at least one arm model has to exist, yet the check that gates the launch never looks for one.

That gap can actually be reached. The entry is visible when the adapter flag is true and the user is above user level, or when the user is a service technician. The second half does not depend on any arm. So a technician on a terminal without arm models gets a visible entry, and given edit rights and access above user level it is executable too. Starting it calls First() on an empty sequence, which throws InvalidOperationException.

The list already has a channel for explanations. A can-execute method stores a delegate in GatherNotExecutableInfo on its own item, and the comment at the end of the drive calibration check describes how such a reason stays there until a later failure overwrites it. The two arm-related entries with inline expressions bypass that channel. The cause is therefore not a missing facility but two checks written in a form that leaves no room for a reason.

I give each of them a named check, CanExecuteSetHomingStrategy and CanExecuteSetSyringeAdapter, passed as a method group where the lambda stands now. Each looks up its item by name, tests rights and access, tests for an arm model, and records a reason at the first failure. Rights come first because a user who may not change the installation gains nothing from hearing about the hardware.

I considered keeping the lambdas and assigning the reason inside them. That would mean a multi-statement lambda referring to the item variable while that variable is still being initialised, which C# rejects unless it is declared separately beforehand. It would also bury the logic in deeply indented constructor arguments. Named methods read better and sit naturally next to the drive calibration check.

I also considered a single shared method taking the task name, since the two bodies are nearly the same. What holds me back is that the two entries need the arm for different reasons: homing keeps a condition it already has, whereas the syringe adapter needs one to protect its launch. If one later gains a further precondition, a shared body has to be split again. Two short explicit chains are repetitive, but each can be read and changed without thinking about the other.

For the arm test I use RobotArmModels.Any(), not the left-arm flag on the robot resources. The homing expression uses exactly this test today, so its condition stays put. For the syringe adapter it is the collection the launch reads, so the check and the launch ask the same source. A test against a different source could pass while First() still finds nothing.

Take a service technician with edit rights, access above user level and zero arm models. Under the present lines the syringe adapter check evaluates true && true, returns true, and the launch fails at First(). Under the new lines the rights test passes, Any() returns false, the item receives the MessageNoRobotArmForInstallation reason, and the method returns false. With one arm model the same user gets true before and after, and the launch takes that arm.

For homing, take a user with edit rights but only user-level access, again with no arm. The old expression gives true && false && false, which is false with no explanation. The new method also returns false, but stops at the rights test and stores the MessageNotImplemented reason. The arm reason does not replace it, because the arm test is never reached. That key's name is an odd fit for a rights problem; it is probably what the other checks use for the same case, and I would confirm that rather than introduce a new text here.

There is one deliberate difference at the margins. Each new method returns false when the controller is gone or its item is not in the task list, without storing a reason. The inline expressions had no such dependency. In normal use the question comes from the list about an item that is on it, so the lookup should succeed; I would still check that nothing asks for availability before the list is in place. The drive calibration entry probably relies on the same assumption already.

Two limits remain. A stored reason is not cleared when a later call succeeds, which matches the rule stated in the comment on the calibration check, and it should only matter if someone reads the reason of an executable entry. Also, the homing entry still passes its name through settings.IsTaskAvailable, and that filter stores no reason of its own. I note this in the comment above the entry so that a blocked homing entry without a message is not mistaken for a fault in the new check.

Nothing changes for whoever opens the screen. The installation wizard action creates InstallationScreenModelDsi with no arguments, and that still works as it does. Both visibility predicates stay as they are, so a technician without an arm keeps seeing the syringe adapter entry and now learns why it cannot be started. I prefer that to hiding it, since a vanished entry explains nothing. The comment at the syringe launch gains a sentence pointing to the check that now guards it.

A test should fix four cases for each of the two entries: no edit rights, access not above user level, no arm model, and everything satisfied. The first three expect false together with the matching reason, and the last expects true. One combined case, with rights and arm both missing, should pin the order by expecting the rights reason. For the syringe adapter, the technician without an arm deserves its own case: visible, not executable, with the arm reason stored. Removing the arm between two queries is worth covering as well, since the answer has to follow the current models and not those present when the list was built.

@@ -161,7 +161,8 @@
 
             // Unlike the plain items, this one also consults the terminal settings by task name. A
             // disabled entry there hides or blocks homing even when access and robot arms allow
-            // it.
+            // it. CanExecuteSetHomingStrategy records a reason for missing rights or a missing
+            // arm, but the settings filter records none.
             var setHomingStrategyTaskItem = new TaskListScreenModel.ConditionalTaskItem(SetHomingStrategy,
                                                                                         TerminalResources.Task_SetHomingStrategy,
                                                                                         () =>
@@ -169,9 +170,7 @@
                                                                                             new SetHomingStrategyScreenView(),
                                                                                             new SetHomingStrategyScreenModel()),
                                                                                         null, () => true,
-                                                                                        () =>
-                                                                                        CanBeEdited && IsAcceessLevelAboveUser
-                                                                                        && RobotArmModels.Any(),
+                                                                                        CanExecuteSetHomingStrategy,
                                                                                         taskName =>
                                                                                         settings.IsTaskAvailable(
                                                                                             taskName));
@@ -212,13 +211,15 @@
                                                                      // whichever arm model is first at that moment and
                                                                      // needs at least one to exist. The same holds for
                                                                      // the other workflows below that set RobotArmModel.
+                                                                     // CanExecuteSetSyringeAdapter refuses this task
+                                                                     // while there is no arm model.
                                                                      var setSyringeAdapterWorkflow = new SetSyringeAdapterWorkflow(controller)
                                                                          {
                                                                              RobotArmModel = RobotArmModels.First()
                                                                          };
                                                                      controller.StartWorkflow(setSyringeAdapterWorkflow);
                                                                  }, null, () => IsSetupSyringeAdapterVisible && IsAcceessLevelAboveUser || IsAcceessLevelServiceTechnician,
-                                                                 () => CanBeEdited && IsAcceessLevelAboveUser);
+                                                                 CanExecuteSetSyringeAdapter);
             tasks.Add(setSyringeAdapterTaskItem);
 
             // Whether this can run is decided by CanExecuteTeachExchangePosition, which needs
@@ -343,6 +344,41 @@
         }
 
         /// <summary>
+        /// Can-execute check for the homing strategy. It needs edit rights, access above user level
+        /// and at least one robot arm model. Whether the terminal settings offer the task at all is
+        /// decided separately by the item's availability filter.
+        /// </summary>
+        bool CanExecuteSetHomingStrategy()
+        {
+            // Same lookup by name as the other checks. A missing item or controller gives false
+            // without storing a reason.
+            var item = TaskList.ToList().FirstOrDefault(p => p.Name == SetHomingStrategy);
+
+            if (Controller == null || item == null)
+            {
+                return false;
+            }
+            if (!CanBeEdited || !IsAcceessLevelAboveUser)
+            {
+                item.GatherNotExecutableInfo =
+                    () =>
+                    ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
+                return false;
+            }
+            // Any arm model is enough here. The check does not ask for a left arm in particular.
+            if (!RobotArmModels.Any())
+            {
+                item.GatherNotExecutableInfo =
+                    () =>
+                    ModelTranslations.FormatMessage(
+                        MessagesKeys.MessageNoRobotArmForInstallation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Can-execute check for drive calibration. It needs edit rights, access above user level
         /// and a left robot arm. Calibration itself is not required, since this task is what
         /// establishes it.
@@ -386,6 +422,41 @@
             // A reason stored by an earlier failing call is not cleared on success. It stays on
             // the item until a later failure overwrites it. The same holds for every can-execute
             // method in this class.
+            return true;
+        }
+
+        /// <summary>
+        /// Can-execute check for the syringe adapter. It needs edit rights, access above user level
+        /// and at least one robot arm model. Calibration, homing and a tool are not checked here.
+        /// </summary>
+        bool CanExecuteSetSyringeAdapter()
+        {
+            // A service technician can see this item on a terminal without any arm, so the lookup
+            // succeeds there and the arm check below supplies the reason.
+            var item = TaskList.ToList().FirstOrDefault(p => p.Name == SetSyringeAdapter);
+
+            if (Controller == null || item == null)
+            {
+                return false;
+            }
+            if (!CanBeEdited || !IsAcceessLevelAboveUser)
+            {
+                item.GatherNotExecutableInfo =
+                    () =>
+                    ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
+                return false;
+            }
+            // Reads RobotArmModels because the launch action takes its first entry, so the check
+            // and the launch look at the same source.
+            if (!RobotArmModels.Any())
+            {
+                item.GatherNotExecutableInfo =
+                    () =>
+                    ModelTranslations.FormatMessage(
+                        MessagesKeys.MessageNoRobotArmForInstallation);
+                return false;
+            }
+
             return true;
         }
 
